The random helpers cannot avoid values that are already taken. AI opponents can end up with the same avatar sprite, and there is no way to ask for a different gender or sprite than one already in use. The random picks should be able to skip given values, but still return something when everything is excluded.

RandomEnumValue and RandomSprite both work the same way. They order every candidate by a key from the shared _random and take the first with FirstOrDefault. Every member is always in the draw. The AI players call Extension.RandomSprite(loader.manSprites) or the woman set and RandomEnumValue<Gender>() independently, so two players can get the identical sprite. With a small sprite array that happens often, and the caller has no way to say "anything but these".

I want an exclusion set on the pick itself. A retry loop at the call site is the alternative, and it would need a guard against looping forever. A params array is the least disruptive shape. Extension.RandomSprite(loader.manSprites) and Extension.RandomEnumValue<Gender>() still compile unchanged and get an empty exclude array. An empty exclusion leaves every member in the draw, so today's behaviour is kept. I filter the candidates with Where and Contains before the ordering step, so the random ordering itself is unchanged.

The important edge case is excluding everything. If the filtered candidates are empty, I fall back to the full set. The caller still gets a value rather than a surprise null or default(T). A repeat is better than a missing avatar. The documented cases stay true: an empty sprite array still yields null, and an enum with no members still yields default(T). An explicit null passed as the params array is treated as "exclude nothing". The doc comments must be updated to describe the skip and the fallback.

Tests should pin four cases. With sprites {a, b} and exclude {a}, the result is always b, where today it is a or b at random. With exclude {a, b}, the result is still a or b. For a two-member Gender enum, excluding one member always returns the other. Calling either method with no exclusions still returns some member of the full set.

@@ -95,22 +95,32 @@
 
         /// <summary>
         /// Orders the enum values by random keys and takes the first; an enum with no members
-        /// yields default(T).
+        /// yields default(T). Values in exclude are skipped unless that would leave nothing,
+        /// in which case every value is eligible again.
         /// </summary>
-        public static T RandomEnumValue<T>()
+        public static T RandomEnumValue<T>(params T[] exclude)
         {
-            return Enum.GetValues(typeof(T))
-                .Cast<T>()
+            var values = Enum.GetValues(typeof(T)).Cast<T>().ToList();
+            var candidates = values.Where(v => exclude == null || !exclude.Contains(v)).ToList();
+            if (candidates.Count == 0)
+                candidates = values;
+
+            return candidates
                 .OrderBy(x => _random.Next())
                 .FirstOrDefault();
         }
 
         /// <summary>
-        /// An empty array yields null.
+        /// An empty array yields null. Sprites in exclude are skipped unless that would leave
+        /// nothing, in which case every sprite is eligible again.
         /// </summary>
-        public static UnityEngine.Sprite RandomSprite(this UnityEngine.Sprite[] sprites)
+        public static UnityEngine.Sprite RandomSprite(this UnityEngine.Sprite[] sprites, params UnityEngine.Sprite[] exclude)
         {
-            return sprites
+            var candidates = sprites.Where(s => exclude == null || !exclude.Contains(s)).ToArray();
+            if (candidates.Length == 0)
+                candidates = sprites;
+
+            return candidates
                 .OrderBy(x => _random.Next())
                 .FirstOrDefault();
         }
